The list of assigned categories comes back in whatever order the database happens to return it, and a caller has no way to ask for anything else. A screen that shows these categories can therefore change its sequence between loads. Let the caller choose between an alphabetical list by the localized name, which is the text people actually read, and a list with the largest cockpit count first. Categories with equal values must keep a repeatable position. Callers that ask for nothing must get what they get today, and an order value that is not defined should be rejected.

The statement that fetches the categories ends with the EXISTS filter and has no ORDER BY. The handler then maps the rows in the sequence in which they arrive and calls ToList. SQL Server promises no sequence for such a statement, so the list may look stable for a long time and then change when the plan or the data changes. The query object is an empty class with a semicolon body, so a caller has nowhere to state a preference. The controller simply sends new GetAssignedCategoriesQuery() and returns what comes back.

The obvious first idea is to put an ORDER BY on cat.Name. That does not give a useful result, because the stored Name is JSON and becomes readable text only when LocalizeFromJson has handled it. Sorting in the database would compare the raw JSON strings, so the sequence would follow whatever text comes first in each document and not the name in the user's language. Ordering by name therefore has to happen after localization, inside the handler.

Ordering by cockpit count could be done in SQL, since CockpitCount is a plain alias there. I still prefer to keep both orders in one place. When two categories have the same count, the natural second key is the localized name, and that key exists only in memory. Splitting the work would mean one order built in SQL and the other in C#, with the tie handling spread over both. The rows are buffered anyway and the list covers one tenant's categories, so sorting it in memory is probably cheap.

The caller could also sort the returned list itself. That would work for one screen, but each consumer would then need its own comparer and its own tie rule. The handler already has the localized name and the count side by side, so this is the natural place for the choice. I give the query an Order property of a small enum type with three values: Unspecified, Name and CockpitCount. The property has an initializer and an init accessor, so the parameterless construction in the controller keeps compiling and means Unspecified.

The mapping needs a small change of shape. Today the localized name is computed inside the CategoryInfoDto constructor call, so nothing can compare it before the object exists. I do not want to rely on property names of CategoryInfoDto, because the present lines only show its constructor arguments. Instead I first pair each dynamic row with its localized name in a tuple, pass the pairs through ApplyOrder, and then build the objects from the ordered pairs. The constructor still receives the id, the localized name, the default flag and the count, in that sequence.

Two typing details matter because the rows are dynamic. The result of LocalizeFromJson is dynamic as well when its argument is dynamic, so I cast it to string to get a typed sort key. The method probably returns a string already, which should be checked against its interface. The count comes from count(1), which SQL Server returns as an int, so the cast to int in the sort key is safe. The laziness of Select also stays harmless: the final ToList pulls every pair through once, and the sort reads its source once, so each name is still localized once per row.

Take three rows that arrive as Sales with 3 cockpits, Audit with 7 and Finance with 3. Under the present lines the result is Sales, Audit, Finance, simply because that is how they arrived, and another arrival sequence gives another list. With Order set to Name the result is Audit, Finance, Sales, whatever the arrival sequence. With Order set to CockpitCount it is Audit, Finance, Sales too, since Audit leads with 7 and the tie at 3 is settled by name. If Sales had 4 cockpits, that second order would become Audit, Sales, Finance, while the order by name would not move.

Ties need one more step. Two categories may localize to the same text, and with the name as the last key a stable sort would leave them in arrival sequence, which is exactly the uncertainty the option should remove. I therefore end both orders with the row's Id. It is compared as an object through the default comparer, which works for the usual key types such as int or Guid, so the handler need not know which one it is.

Names are compared with StringComparer.CurrentCulture, because an ordinal comparison would put accented letters and lower case in places that readers do not expect. This presumes that the localization service picks its language from the same culture, which is probably so but worth confirming. A null name does not break the sort, since the comparer places null first. An enum value outside the three defined ones raises ArgumentOutOfRangeException, because quietly returning an unordered list would hide the caller's mistake. That check runs after the rows are fetched, which is acceptable for a programming error.

Tests should pin down four things. A query without an order returns the rows as they arrived, with the same values as before. Ordering by name follows the localized text, ideally with stored JSON whose raw sequence differs from the localized one. Ordering by count puts the largest first and settles equal counts by name, then by Id when the names match as well. Finally, an undefined order value throws. The comments that say the query carries no parameters, and that describe the row members through x, also have to change so that they stay true.

@@ -3,8 +3,10 @@
  * cockpit count and a localized name. The handler opens a connection from the factory, binds the
  * tenant id from the execution context as the only SQL parameter, and runs a buffered Dapper
  * query. It then maps each dynamic row into a CategoryInfoDto, passing the stored Name through the
- * localization service as JSON.
+ * localization service as JSON. The caller may ask for the result to be ordered by localized name
+ * or by cockpit count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,10 +22,29 @@
 namespace Obbenix.Fa.Cockpits.Application.Features.Queries.Category;
 
 /// <summary>
-/// Carries no parameters, because the handler takes the tenant from the execution context.
+/// The order in which the assigned categories are returned.
+/// </summary>
+public enum AssignedCategoriesOrder
+{
+    /// <summary>As the database returns them, with no guarantee.</summary>
+    Unspecified,
+
+    /// <summary>By localized name, ascending.</summary>
+    Name,
+
+    /// <summary>By cockpit count, largest first, then by localized name.</summary>
+    CockpitCount
+}
+
+/// <summary>
+/// Carries only the wanted order, because the handler takes the tenant from the execution context.
 /// </summary>
 public class GetAssignedCategoriesQuery :
-    IQueryRequest<IReadOnlyList<CategoryInfoDto>>;
+    IQueryRequest<IReadOnlyList<CategoryInfoDto>>
+{
+    public AssignedCategoriesOrder Order { get; init; } = AssignedCategoriesOrder.Unspecified;
+}
+
 public class GetAssignedCategoriesQueryHandler :
     IRequestHandler<GetAssignedCategoriesQuery, IReadOnlyList<CategoryInfoDto>>
 {
@@ -66,6 +87,9 @@
      AND EXISTS (select 1 from [cockpit].[Cockpit] c where c.[CategoryId] = cat.[Id])
 """;
 
+        // The statement has no ORDER BY, because the stored Name is JSON and would not sort like
+        // the localized names. ApplyOrder sorts the rows after localization instead.
+
         // Buffered loads every row into memory before the mapping runs, and the token lets the
         // caller cancel the query.
         var queryDefinition = new CommandDefinition(
@@ -73,20 +97,42 @@
                               parameters,
                               flags: CommandFlags.Buffered,
                               cancellationToken: cancellationToken);
-        // The non-generic QueryAsync yields dynamic rows, so x.Id, x.Name, x.IsDefault and
-        // x.CockpitCount must match the column aliases, and a mismatch only fails at runtime.
+        // The non-generic QueryAsync yields dynamic rows, so Id, Name, IsDefault and
+        // CockpitCount must match the column aliases, and a mismatch only fails at runtime.
         var categories = await sqlConnection.QueryAsync(queryDefinition);
+
+        // Each row is paired with its localized name, so that the name can serve as a sort key.
+        var localized = categories.Select(x => (
+            Row: x,
+            Name: (string)_localizationService.LocalizeFromJson(x.Name)));
 
         // ToList runs the mapping immediately, so LocalizeFromJson is called once per row inside
         // this method.
-        return categories.Select(x => new CategoryInfoDto(
-                x.Id,
-                _localizationService.LocalizeFromJson(x.Name),
-                x.IsDefault,
-                x.CockpitCount
+        return ApplyOrder(localized, request.Order).Select(x => new CategoryInfoDto(
+                x.Row.Id,
+                x.Name,
+                x.Row.IsDefault,
+                x.Row.CockpitCount
             )
         ).ToList();
+    }
 
-
+    // Both orders end with the Id, so that categories with equal values keep a repeatable position.
+    private static IEnumerable<(dynamic Row, string Name)> ApplyOrder(
+        IEnumerable<(dynamic Row, string Name)> rows,
+        AssignedCategoriesOrder order)
+    {
+        return order switch
+        {
+            AssignedCategoriesOrder.Unspecified => rows,
+            AssignedCategoriesOrder.Name => rows
+                .OrderBy(x => x.Name, StringComparer.CurrentCulture)
+                .ThenBy(x => (object)x.Row.Id),
+            AssignedCategoriesOrder.CockpitCount => rows
+                .OrderByDescending(x => (int)x.Row.CockpitCount)
+                .ThenBy(x => x.Name, StringComparer.CurrentCulture)
+                .ThenBy(x => (object)x.Row.Id),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
     }
 }
